When an urge station request is written to a log or looked at in the debugger, all that appears is its type name, so nobody can tell which urge, order or station it concerns. Its text form should show the identifying, duty and urge values that are actually set, in a form that is the same on every machine. Remark text must stay out; its length is enough.

The class carries its data in plain auto-properties such as Remark and has no text form of its own. Anything that formats an instance therefore gets the inherited result, which is the namespace plus the type name. Every instance produces the same string, so a log line or a debugger tooltip says nothing about which station or order is involved. That matters because callers fill the object in quite different ways: one path sets Id from an existing station record, another builds a new request with UrgeCount set to 1 and copies DutyPercent and Remark. Telling those apart is the first thing I want from a diagnostic line.

I override ToString rather than add a separately named method, because string formatting and the debugger already call it and no caller has to change. A new public property would be riskier: the object is probably serialized when it is sent, and an extra property could end up in the payload, whereas a method does not. I list the fields explicitly instead of using reflection, so the choice of what reaches a log stays deliberate and the order stays fixed. Station codes and identifiers go in, and the matching display names stay out to keep the line short.

Unset values are skipped, which keeps a sparsely filled request readable and makes the two ways of filling it look different. An empty string is not the same as null, so each value sits in square brackets and an empty one shows as a bare pair. UrgeTime is nullable, so I format it only when it has a value, with a fixed pattern and the invariant culture; otherwise the regional settings of the client machine would decide how the date reads. Remark is free text and may hold customer details, so only its length is written.

Take a request with only Id set to a1. Today its text is the namespace and type name; afterwards it is "CrmUrgeStationRequest: Id=[a1]". Take another with UrgeCount 1, DutyPercent "50" and Remark "call back". Today it gives exactly the same text as the first; afterwards it gives "CrmUrgeStationRequest: DutyPercent=[50] UrgeCount=[1] RemarkLength=[9]". The missing Id is then noticeable at once.

A test should pin down those two strings, the bare "CrmUrgeStationRequest:" for an untouched instance, an empty DutyPercent showing as a bare pair of brackets, and an UrgeTime that reads the same under a non-invariant current culture. It should also check that the remark's wording never appears in the result. The one thing callers can notice is the changed ToString result. Code that relies on the old type name text is unlikely, but a search for such use is still worth doing. The properties keep their names and accessors, so assignments in callers compile and behave as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -96,5 +98,38 @@
         /// </summary>
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 诊断日志用摘要：只列出已赋值的关键字段，备注只记录长度
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("CrmUrgeStationRequest:");
+            AppendField(text, "Id", Id);
+            AppendField(text, "UrgeId", UrgeId);
+            AppendField(text, "OrderNo", OrderNo);
+            AppendField(text, "WaybillNo", WaybillNo);
+            AppendField(text, "ComplaintStationCode", ComplaintStationCode);
+            AppendField(text, "LiablityStationCode", LiablityStationCode);
+            AppendField(text, "SendStationFlag", SendStationFlag);
+            AppendField(text, "DutyFlag", DutyFlag);
+            AppendField(text, "DutyPercent", DutyPercent);
+            AppendField(text, "DutySmallProblemId", DutySmallProblemId);
+            AppendField(text, "UrgeCount", UrgeCount);
+            AppendField(text, "UrgeTime", UrgeTime.HasValue
+                ? UrgeTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : null);
+            AppendField(text, "RemarkLength", Remark == null ? null : (object)Remark.Length);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            text.Append(' ').Append(name).Append("=[").Append(value).Append(']');
+        }
+
     }
 }
